The legal-acts test covers only one change, made right after a new project is created. Nobody checks what happens when a user comes back later and changes acts that are already kept, so a change button that dropped the earlier text would go unnoticed. The test should make a second change from a reopened window, and confirm that the earlier and the new text both show, there and when the window opens once more.

The test creates a fresh project, opens the window, has a user type "Ustawa testowa" in the WordPad stand-in, presses the change button and looks for the text. It then opens the window a second time and only reads it. Every change it exercises therefore starts from a project that has just been created. The more usual case, where acts are already kept and the user adds to them, is never reached.

That gap matters because the second change depends on something the first one cannot show: the editor has to be given the acts that are already there. Suppose the button always handed over an empty document. The first change would give "Ustawa testowa", the reopened window would show it, and the present lines would pass. With the new lines the second change types "Druga ustawa", the window would then hold only that, and the check for "Ustawa testowa" after the change would fail. With correct behaviour the text holds both phrases and every check passes.

I extend the existing scenario and do not write a separate test, because the second change needs precisely the state the first one leaves behind. A new test would have to repeat the project setup and the first change before reaching its own subject. The reopened window still gets its original check for "Ustawa testowa" before it is shown or touched, so what is verified today stays verified at the same point.

Playing the user twice would mean copying the long shell command and the reflection calls. I move the command, with its comment on why xdotool retries, into a helper, Zmien, that takes the text to type, presses the change button and asserts that the user process ends within the same 5000 milliseconds. A small Kliknij invokes a private click handler by name and serves both buttons. The typed text goes between single quotes in the shell command, so it must not contain quotes itself; the two phrases used are plain words, and I see no need for escaping in a helper private to this test.

There are two details of timing. The user process now starts after the window is shown, not before it is constructed, but still before the click, which is what counts, since the invocation probably blocks until the stand-in closes. The search also waits for a window whose title ends in " - WordPad", so a stand-in left over from the first change could confuse the second. Waiting for the first user process to exit, together with the button's own wait, should rule that out.

The checks look for each phrase separately and say nothing about order or separators. Where the caret stands when the stand-in opens a document is its own affair: "Druga ustawaUstawa testowa" and the reverse are equally acceptable. What has to be pinned down is that neither phrase is lost, both in the window that made the second change and in a third one opened after the close button, which shows that the combined text is kept and not merely displayed.

@@ -16,6 +16,23 @@
     [Collection("Fennevia.Program")]
     public class LegalActsTests
     {
+        static void Kliknij(frmAktyPrawnePreview okno, string metoda)
+        {
+            typeof(frmAktyPrawnePreview).GetMethod(metoda, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(okno, new object[] { null, EventArgs.Empty });
+        }
+
+        // Presses the change button while a user types the text in the stand-in and closes it.
+        static void Zmien(frmAktyPrawnePreview okno, string tekst)
+        {
+            // xdotool ends on an X error when a window closes while it searches: the user tries again,
+            // and closes the stand-in when every try fails, so the change button's wait ends.
+            using (Process uzytkownik = Process.Start("sh", "-c \"for i in $(seq 20); do xdotool search --sync --name ' - WordPad$' windowfocus --sync type --args 1 '" + tekst + "' key alt+F4 && exit 0; sleep 0.5; done; pkill -f WordPadStandIn.exe; exit 1\""))
+            {
+                Kliknij(okno, "buttonChange_Click");
+                Assert.True(uzytkownik.WaitForExit(5000));
+            }
+        }
+
         static string Tekst(frmAktyPrawnePreview okno)
         {
             return ((Control)typeof(frmAktyPrawnePreview).GetField("kryptonRichTextBox1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(okno)).Text;
@@ -30,19 +47,28 @@
             string plik = Path.Combine(Path.GetTempPath(), "akty-test.dsf2");
             File.Delete(plik);
             Assert.True(Program.mainForm.CreateNew(plik, true));
-            // xdotool ends on an X error when a window closes while it searches: the user tries again,
-            // and closes the stand-in when every try fails, so the change button's wait ends.
-            using (Process uzytkownik = Process.Start("sh", "-c \"for i in $(seq 20); do xdotool search --sync --name ' - WordPad$' windowfocus --sync type --args 1 'Ustawa testowa' key alt+F4 && exit 0; sleep 0.5; done; pkill -f WordPadStandIn.exe; exit 1\""))
             using (frmAktyPrawnePreview okno = new frmAktyPrawnePreview())
             {
                 okno.Show();
-                typeof(frmAktyPrawnePreview).GetMethod("buttonChange_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(okno, new object[] { null, EventArgs.Empty });
-                Assert.True(uzytkownik.WaitForExit(5000));
+                Zmien(okno, "Ustawa testowa");
                 Assert.Contains("Ustawa testowa", Tekst(okno));
-                typeof(frmAktyPrawnePreview).GetMethod("buttonClose_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(okno, new object[] { null, EventArgs.Empty });
+                Kliknij(okno, "buttonClose_Click");
+            }
+            // A later change starts from the acts already kept and must not drop them.
+            using (frmAktyPrawnePreview okno = new frmAktyPrawnePreview())
+            {
+                Assert.Contains("Ustawa testowa", Tekst(okno));
+                okno.Show();
+                Zmien(okno, "Druga ustawa");
+                Assert.Contains("Ustawa testowa", Tekst(okno));
+                Assert.Contains("Druga ustawa", Tekst(okno));
+                Kliknij(okno, "buttonClose_Click");
             }
             using (frmAktyPrawnePreview okno = new frmAktyPrawnePreview())
+            {
                 Assert.Contains("Ustawa testowa", Tekst(okno));
+                Assert.Contains("Druga ustawa", Tekst(okno));
+            }
             Program.protokol.Close(false);
             Program.protokol = null;
             StartTests.End();
